The money fields on an invoice, such as the amount, discounts, deductions, retainage and tax, are available only as text. Anyone who needs to add or compare them has to parse that text, and a parse that follows the machine's culture can misread 1250.00. I want every money field on the invoice to be readable as a decimal too, with the same result on every machine. A missing or blank field should give no value rather than zero. Text that is not a plain decimal should fail with an error naming the field. The JSON we read and write must stay exactly as it is.

Every money field on this class is a plain string property with a JsonProperty attribute, and the comment on Amount says outright that any arithmetic must parse it first. The class keeps the text faithful, which is right for exchanging records, but it leaves the conversion entirely to whoever holds the object. There is nothing here that says which culture to use, what a missing field means, or what to do with text that is not a number.

The culture question is the one that does real damage. Take Amount holding "1250.00", the comment's own example. A caller who writes decimal.Parse(invoice.Amount) gets 1250.00 on a machine with English settings. On a machine with German settings the dot is a group separator, so the same call returns 125000 and raises no error. A payment total that is a hundred times too large, with no exception, is a poor thing to leave to each caller's memory.

The obvious alternative is to change the properties to decimal?. I rule that out because the strings are what callers assign and read today, so changing the type breaks them. It also alters the serialized form: Json.NET writes a decimal as a JSON number, not as a quoted string, and whatever receives these records probably depends on the present shape. The text stays the stored value, and the number is something derived from it on request.

The second choice is between extra properties and methods. A computed property beside Amount would be picked up by Json.NET unless each one carried JsonIgnore, and one forgotten attribute would put a new field into the output. A getter that throws on bad text is also awkward, since serializers, debuggers and some validators read properties on their own initiative. Methods avoid both problems: Json.NET does not serialize them, and the parse happens only when somebody asks for it. So I go for GetAmount, GetAmountPaid and their counterparts, each named after the property it reads, including the odd casing in names such as PmtDisctoApply.

I want all eighteen money strings covered, not just Amount. If some had a numeric reading and others did not, a caller subtracting Tax_Paid from Tax, or comparing Pmt_Amount with Amount, would be back to parsing by hand for the remainder. The methods sit after the properties they belong with, so someone reading the discount or deduction fields finds the numeric form close by. The payment and retainage ones go together, after RetainagePaid.

All of them go through one private helper, ParseMoney, which takes the JSON field name and the text. The rules are then written once and cannot drift between fields. It parses with CultureInfo.InvariantCulture, so "1250.00" gives 1250.00 wherever the code runs. That needs System.Globalization among the using directives; the rest comes from the System namespace, which is already imported.

The number styles need some care. NumberStyles.Number looks like the natural pick, but it allows thousands separators, and .NET does not check that the groups have three digits. Under the invariant culture "1250,00" would then come back as 125000, which is the same silent error with the separators swapped. I allow only surrounding white space, a leading sign and a decimal point. "1250,00" then fails loudly. The price is that "1,250.00" is refused as well, and I accept that, because the comma is ambiguous and guessing about money is worse than stopping.

A null field has to stay distinct from zero. The amounts carry NullValueHandling.Ignore, so null already means that the field is absent from the output, and turning it into 0 on the way to a decimal would invent a fact. The methods therefore return decimal?, and null text gives null. I treat blank text in the same way, since it carries no amount either. A caller who does want zero can write GetTax() ?? 0m and make that decision visible.

Text that is present but unreadable is a different case. Returning null there would make a damaged amount look like an absent one, and a sum built on it would simply be short. I throw FormatException, which is also what decimal.Parse raises for malformed text, and the message carries the field name as it appears in the JSON along with the offending text. For AmountPaid holding "12x", the caller reads that Amount_Paid does not hold a plain decimal amount, and sees "12x" quoted. A number too large for decimal ends up on the same path, because TryParse returns false for that too.

Scale is worth a thought because the comment on Amount makes a point of trailing zeros. A decimal remembers its scale, so "1250.00" parses to a value that still prints with two decimals under the invariant culture. Nothing is written back to the string in any case: the methods only read, so the property keeps its exact text before and after a call, and serialization sees what it sees now.

I consider adding a ready-made balance, such as the amount less what is paid and discounted, and decide against it. Whether tax, retainage or the miscellaneous deductions belong in that figure is an accounting rule, and nothing in these field definitions settles it. Giving correct operands is within this class's job; picking the formula would be a guess that looks authoritative. With the operands available, a caller can write the subtraction it means.

Two comments stop being true once this exists. The header says that no numeric conversion happens in the class, and the one on Amount says that arithmetic must parse the text first. Both need rewording so that they still explain why the text is kept and also point to the numeric reading. A reader who trusts the old wording would go on parsing by hand, which is precisely the habit I want to end.

Compatibility looks simple. No property changes its name, type or attribute, so object initializers, serialization and deserialization behave as they do today. The invoice payment type and the distribution line items type each have an Invoice field of their own, and those are untouched by methods on this class. No call site has to move; existing parsing code can switch over whenever that suits.

A test should pin the values first: "1250.00" gives 1250.00m with the current culture set to German as well as English, "-50.00" gives -50.00m, and null and blank text give null. Next come the refusals: "1250,00" and "1,250.00" both throw FormatException, with the field name in the message. One case per field is worthwhile, each loaded with a different amount, because the likeliest slip in eighteen similar methods is one that reads its neighbour's property. Finally, serializing an invoice before and after calling the methods should give identical JSON with no additional fields.

@@ -4,13 +4,15 @@
  * so a null value is left out of serialized output. Invoice, Vendor, the two booleans and
  * Dist_Line_Items are always written. MaxLength attributes record field widths, but they are
  * checked only when DataAnnotations validation is run on the object, because Json.NET does not
- * enforce them. Money values are kept as strings, so no numeric conversion or rounding happens in
- * this class.
+ * enforce them. Money values are stored and serialized as strings, exactly as given. The Get methods
+ * read that text as a decimal on request. They never change the stored value, and being methods they
+ * add nothing to the JSON.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Velrilin.SystemInterface.Sage300.ap.v1.data
 {
@@ -25,13 +27,28 @@
 
 		/// <summary>
 		/// Held as text, so a value such as "1250.00" passes through with its trailing zeros
-		/// intact, and any arithmetic must parse it first.
+		/// intact. For arithmetic use GetAmount, which does not depend on the machine's culture.
 		/// </summary>
 		[JsonProperty("Amount", NullValueHandling = NullValueHandling.Ignore)]
 		public string Amount { get; set; }
 
 		[JsonProperty("Amount_Paid", NullValueHandling = NullValueHandling.Ignore)]
 		public string AmountPaid { get; set; }
+
+		/// <summary>
+		/// Returns null when the field is missing or blank, and throws FormatException when its
+		/// text is not a plain decimal. The same holds for the Get method of every money field in
+		/// this class.
+		/// </summary>
+		public decimal? GetAmount()
+		{
+			return ParseMoney("Amount", Amount);
+		}
+
+		public decimal? GetAmountPaid()
+		{
+			return ParseMoney("Amount_Paid", AmountPaid);
+		}
 
 		/// <summary>
 		/// A value longer than 3 characters fails only under DataAnnotations validation.
@@ -79,6 +96,21 @@
 		[JsonProperty("Discount_Taken", NullValueHandling = NullValueHandling.Ignore)]
 		public string DiscountTaken { get; set; }
 
+		public decimal? GetDiscountLost()
+		{
+			return ParseMoney("Discount_Lost", DiscountLost);
+		}
+
+		public decimal? GetDiscountOffered()
+		{
+			return ParseMoney("Discount_Offered", DiscountOffered);
+		}
+
+		public decimal? GetDiscountTaken()
+		{
+			return ParseMoney("Discount_Taken", DiscountTaken);
+		}
+
 		[JsonProperty("DP_Location", NullValueHandling = NullValueHandling.Ignore)]
 		[MaxLength(4)]
 		public string DPLocation { get; set; }
@@ -144,6 +176,21 @@
 		[JsonProperty("Misc_Deduction2_Deducted", NullValueHandling = NullValueHandling.Ignore)]
 		public string MiscDeduction2Deducted { get; set; }
 
+		public decimal? GetMiscDeduction()
+		{
+			return ParseMoney("Misc_Deduction", MiscDeduction);
+		}
+
+		public decimal? GetMiscDeductionApplied()
+		{
+			return ParseMoney("Misc_Deduction_Applied", MiscDeductionApplied);
+		}
+
+		public decimal? GetMiscDeduction2Deducted()
+		{
+			return ParseMoney("Misc_Deduction2_Deducted", MiscDeduction2Deducted);
+		}
+
 		[JsonProperty("Onhold_Status", NullValueHandling = NullValueHandling.Ignore)]
 		public int? OnholdStatus { get; set; }
 
@@ -192,6 +239,46 @@
 		[JsonProperty("Retainage_Paid", NullValueHandling = NullValueHandling.Ignore)]
 		public string RetainagePaid { get; set; }
 
+		public decimal? GetPmtAmount()
+		{
+			return ParseMoney("Pmt_Amount", PmtAmount);
+		}
+
+		public decimal? GetPmtDisctoApply()
+		{
+			return ParseMoney("Pmt_Disc_to_Apply", PmtDisctoApply);
+		}
+
+		public decimal? GetPmtMiscDeductiontoDeduct()
+		{
+			return ParseMoney("Pmt_Misc_Deduction_to_Deduct", PmtMiscDeductiontoDeduct);
+		}
+
+		public decimal? GetPmtRetainagetoHold()
+		{
+			return ParseMoney("Pmt_Retainage_to_Hold", PmtRetainagetoHold);
+		}
+
+		public decimal? GetPmtRetainagetoPay()
+		{
+			return ParseMoney("Pmt_Retainage_to_Pay", PmtRetainagetoPay);
+		}
+
+		public decimal? GetRetainage()
+		{
+			return ParseMoney("Retainage", Retainage);
+		}
+
+		public decimal? GetRetainageHeld()
+		{
+			return ParseMoney("Retainage_Held", RetainageHeld);
+		}
+
+		public decimal? GetRetainagePaid()
+		{
+			return ParseMoney("Retainage_Paid", RetainagePaid);
+		}
+
 		/// <summary>
 		/// Run and Sequence are nullable for the same reason as Journal, so 0 is never sent in
 		/// place of an unknown value.
@@ -240,6 +327,16 @@
 		[JsonProperty("Tax_Paid", NullValueHandling = NullValueHandling.Ignore)]
 		public string TaxPaid { get; set; }
 
+		public decimal? GetTax()
+		{
+			return ParseMoney("Tax", Tax);
+		}
+
+		public decimal? GetTaxPaid()
+		{
+			return ParseMoney("Tax_Paid", TaxPaid);
+		}
+
 		/// <summary>
 		/// Kept apart from Date_Stamp. Json.NET writes a TimeSpan in its string form, for example
 		/// 14:05:30, and a null value drops the field.
@@ -260,5 +357,28 @@
 		/// </summary>
 		[JsonProperty("Dist_Line_Items")]
 		public List<DistributionsInvoiceLineItems> Dist_Line_Items { get; set; }
+
+		/// <summary>
+		/// Reads money text with the invariant culture, so the result is the same on every machine.
+		/// Thousands separators are refused, because "1250,00" would otherwise be read as 125000.
+		/// </summary>
+		private static decimal? ParseMoney(string fieldName, string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+
+			const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+			decimal value;
+			if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+			{
+				throw new FormatException(fieldName + " does not hold a plain decimal amount: \"" + text + "\".");
+			}
+
+			return value;
+		}
 	}
 }
